The air diffuser helper can only answer for the project country held in the unit settings. For order codes whose series depends on the market, namely the VSD15, VSD35 and VSD50 families and ADD in the older lookup, nobody can ask what another market would get without changing the project settings first. It should be possible to set the helper up for one given market area, so that both lookups answer for that market whatever the settings say. Surrounding spaces in the name should not matter, and a missing or blank name should be rejected. A helper set up without a market area must behave exactly as today.

The market-dependent part of this helper has one source of truth, the Marketarea4Country value of the country object in the unit settings. GetProjectCountry fetches it through the service locator, and GetOrigSerieDueToMarketArea fetches the same value again with its own call. Nothing in the constructor or in either place lets a caller say which market is meant. The answer for a VSD15 code is therefore always the answer for the current project, and asking about another market means changing a setting that other parts of the program probably read too.

The natural place for the choice is construction. The parameterless constructor has an empty body and the class has no fields, so a market area can be held in one readonly field without disturbing anything. The lookups come from IConverterHelper, and giving them a market parameter would mean either widening that interface or adding parallel methods beside it. A helper built for one market still fits wherever an IConverterHelper is expected, which a new method signature would not.

I keep the parameterless constructor as a separate member instead of giving a single constructor an optional argument. Both diffuser converters create the helper with no arguments, and they go on doing so with the same meaning: the field stays null and the settings decide. It also keeps the two intentions apart. Someone who passes a market area that turns out to be null has made a mistake, and falling back to the project country without a word would hide it behind a plausible series name.

GetProjectCountry has to stop being static, because it now looks at the field first. When a market area is set it returns that and never reaches the service locator. When none is set, the two existing statements run as before, so a country change in the settings is still picked up by the next lookup. I leave the bare INodeDescriptionRepository resolution alone. Its result is discarded, but whether resolving it has an effect elsewhere would have to be checked, and that is a separate question.

GetOrigSerieDueToMarketArea needs the same rule, and it is the easy one to forget. If only GetProjectCountry changed, the older lookup would still read the settings for ADD, and a helper built for Brazil in a German project would decide ADD for Germany. The tempting shortcut is to call GetProjectCountry there. I don't, because that would add the INodeDescriptionRepository resolution to a path that does not perform it at this point today. Putting the field in front of the existing expression with a null-coalescing operator leaves the settings path exactly as it is.

Blank names deserve a refusal instead of tolerance. The VSD15 check asks whether the country name occurs anywhere in the text "Spain, UK, Portugal", and in .NET an empty string occurs in every string. A helper built with an empty name would therefore treat a restricted code as available. Throwing an ArgumentException in the constructor stops that where the mistake is made. The same weakness exists for an empty country in the settings, but changing it would alter results for existing projects, so I leave it.

Spaces around the name are a subtler trap. The text " UK" with a leading space occurs in "Spain, UK, Portugal", because a space follows each comma, while "UK " with a trailing one does not. A comparison by equality rejects both. Untrimmed input could thus make one check say yes and another say no for the same market, so I trim once on the way in. I do not go further and match without regard to case or validate against a list of known markets: names have to be written as the settings write them, and the constructor's comment says so.

Take a project whose country is Germany and a plain VSD15 code. Today the test looks for "Germany" in "Spain, UK, Portugal" and fails, and no other answer can be had. With a helper built for "Portugal", GetProjectCountry returns "Portugal" and the same test succeeds, while the parameterless helper still tests "Germany". With " UK " the stored value is "UK", which passes too. Codes starting VSD15-EP are not subject to the country test, so the market area makes no difference to them in that lookup.

Some comments would become untrue and have to move along: the file header says the result depends on the project country, the class summary calls the helper stateless with no fields, and the VSD15 remark speaks of the project country name. One instance can still serve any number of lookups, since the field is set once and never changes.

Tests should pin three things. A helper built for a market must answer both lookups for that market while the settings name a different one, with ADD included because it takes the separate path. A helper built without one must follow the settings, including a change between two calls. Null, empty and all-space names must throw, and a padded name must give the same results as the clean one.

@@ -4,7 +4,8 @@
  * key, and GetSerieName returns the order code's SerieAlias unchanged. Both lookups test prefixes
  * in a fixed order and nest longer prefixes inside shorter ones, so the more specific code wins.
  * For the VSD15, VSD35 and VSD50 families, and for ADD in the older lookup, the result also
- * depends on the project country, read from the settings service at each call.
+ * depends on the market area. That is the project country, read from the settings service at each
+ * call, unless the helper was constructed for a fixed market area.
  */
 using CommonServiceLocator;
 using CYSADEX.Core.Model.IOC;
@@ -19,13 +20,40 @@
 namespace CYSADEX.Productgroup.GenericAdapter.Converter;
 
 /// <summary>
-/// Stateless helper with no fields, so one instance can serve any number of lookups.
+/// Holds at most a fixed market area, which is set once at construction, so one instance can
+/// serve any number of lookups.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal class AirDiffusersConverterHelper : IConverterHelper
 {
+    /// <summary>
+    /// The fixed market area, or null when the project country from the settings applies.
+    /// </summary>
+    private readonly string _marketArea;
+
+    /// <summary>
+    /// Creates a helper that follows the project country from the settings.
+    /// </summary>
     internal AirDiffusersConverterHelper()
     {
+    }
+
+    /// <summary>
+    /// Creates a helper whose lookups answer for the given market area, whatever the settings say.
+    /// The name must be written as in the settings, for example "Spain" or "United States". A null
+    /// or blank name throws ArgumentException.
+    /// </summary>
+    internal AirDiffusersConverterHelper(string marketArea)
+    {
+        // An empty name occurs in every country list, so it would count as available everywhere.
+        if (string.IsNullOrWhiteSpace(marketArea))
+        {
+            throw new ArgumentException("A market area name is required.", nameof(marketArea));
+        }
+
+        // The lookups compare the name by substring in some places and by equality in others.
+        // Surrounding spaces could make the two disagree.
+        _marketArea = marketArea.Trim();
     }
 
     /// <summary>
@@ -167,8 +195,8 @@
         }
         else if (orderCode.StartsWith("VSD15"))
         {
-            // The country list is plain text, and the test asks whether the project country name
-            // occurs anywhere within that text.
+            // The country list is plain text, and the test asks whether the name returned by
+            // GetProjectCountry occurs anywhere within that text.
             var availableCountries = "Spain, UK, Portugal";
             // EP variants map to their own series in every country; only the other VSD15 codes go
             // through the country test.
@@ -243,11 +271,17 @@
     }
 
     /// <summary>
-    /// Reads Marketarea4Country from the unit settings on every call, so a country change in
+    /// Returns the fixed market area if the helper was constructed with one. Otherwise reads
+    /// Marketarea4Country from the unit settings on every call, so a country change in
     /// settings applies to the next lookup without rebuilding the helper.
     /// </summary>
-    private static string GetProjectCountry()
-    {
+    private string GetProjectCountry()
+    {
+        if (_marketArea != null)
+        {
+            return _marketArea;
+        }
+
         ServiceLocator.Current.GetInstance<INodeDescriptionRepository>();
         return ServiceLocator.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>(null).CountryObject.Marketarea4Country;
     }
@@ -454,7 +488,9 @@
     /// </summary>
     private string GetOrigSerieDueToMarketArea(string origSerie)
     {
-        var marketArea = ServiceLocator.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>(null).CountryObject.Marketarea4Country;
+        // A fixed market area takes precedence here too, so both lookups answer for the same market.
+        var marketArea = _marketArea
+            ?? ServiceLocator.Current.GetInstance<ISettingsService>().GetSettings<SettingsUnitsData>(null).CountryObject.Marketarea4Country;
         var serie = origSerie;
 
         if (origSerie.StartsWith("ADD"))
